Several stock analyses take a start date or a look-back period, but the tests only ever call them with one value for a given set of movements. Older movements are shown to be absent from the totals, yet nothing shows that their date is what keeps them out. An analysis that ignored its date argument, or dropped those rows for another reason, could still pass. Please cover what happens when the start moves earlier or later, or the period grows, for the supplier consignment, quantity, cost and minimum quantity analyses. Existing checks must all stay.

The weakness is in what the assertions can prove. The single-item supplier check calls GetSupplierConsAdjItem with start D and end D.AddDays(60) and expects a ConsGRVQty of 10. The minimum quantity check asks for "90" and expects 12, although a movement of 50 dated 200 days back is on file. Both figures fit an analysis that respects its date argument, but they fit just as well one that uses a fixed cut-off or drops the old row because of its type. Only a second call over the same rows, with a different date, tells these apart.

So I keep the seeded rows where they are and ask again with a wider range. For the supplier analysis I start twenty days before D and leave the end date alone. The earlier receipt of 5 then belongs in the total, so ConsGRVQty goes from 10 to 15. InvoiceQty stays at 5, AfterOwn at 2 and AfterCons at 4, because no other movement changes sides. I check those neighbours as well, since a wider start that disturbed the figures after the end date would be a fault too. The range call and the single-item call each get the wider start, as they are separate entry points and may well build their queries separately.

The cost analysis needs a little more care. Its present assertion expects 40 received, 38 expected on hand and an average cost of 248d / 94. The divisor is larger than 40 plus the 4 consignment units, so the average already includes 50 units that the received quantity leaves out. Starting two days before D should bring those 50 in: 90 received and 88 expected, with the average still 248d / 94. Putting the moved quantities and the unmoved average in one assertion pins down that the start date governs the first and not the second. The quantity analysis gets the same question, and its TotalCost becomes 176, which is 88 at a cost of 2.

Widening alone only proves that old rows can come in. I also want starts that fall between movements, and the existing rows sit too close together for that to read clearly. A small theory with its own item is cleaner than adding rows to a test whose totals are already worked out. It receives 10, 20 and 30 units about a month apart, with sales of 4 and 2 each a day after the second and third receipts.

The three starts then give distinct answers. At -5 days everything counts: 60 received, 6 sold, 54 expected. At 15 days the first receipt drops out, leaving 50, 6 and 44. At 45 days only the last pair remains: 30, 2 and 28. The receipts carry prices 2, 3 and 5, so the average over all of them is 230d / 60 for every start. A version that began restricting the average to the period would fail the two later cases.

I avoid starts that land exactly on a movement. Whether the comparison includes the start day, and whether it looks at the time of day, is something these lines do not settle, and I would rather not turn a guess into a requirement. The gaps of at least five days keep every case clear of that question. I also leave the end date alone, because this concerns how far back an analysis reaches.

For GetMinQuantity I add one movement of 30 dated 120 days back, after the present assertion, and repeat the "90" call to show it still answers 12. Then "150" should give 30 and "365" should give 50. With three periods giving three different answers, a fixed window cannot satisfy them all. The dates are relative to now, as the neighbouring rows are, and each lies well away from its limit.

Nothing outside the tests has to change for this, provided the analyses treat their dates as the present comments and totals suggest. If one of the new cases fails, that probably points to a date argument being ignored, and the analysis should be looked at before the expectation is. The existing assertions stay word for word, and the helpers are used with the arguments they already accept.

@@ -146,6 +146,12 @@
 
             var one = Inv.GetSupplierConsAdjItem("S1", D, D.AddDays(60), "P1");
             Assert.Equal(new object[] { 10d, 2d, 1d, 5d, 2d, 4d }, new object[] { one.ConsGRVQty, one.ConsInvQty, one.ConsCreditQty, one.InvoiceQty, one.AfterOwn, one.AfterCons });
+            // Starting twenty days earlier brings in S1's older receipt of 5, and nothing else
+            // changes sides: 10 + 5 = 15.
+            var wide = Inv.GetSupplierConsAdj("S1", D.AddDays(-20), D.AddDays(60)).Single();
+            Assert.Equal(new object[] { "P1", 15d, 2d, 1d, 5d, 2d, 4d },
+                new object[] { wide.ItemCode, wide.ConsGRVQty, wide.ConsInvQty, wide.ConsCreditQty, wide.InvoiceQty, wide.AfterOwn, wide.AfterCons });
+            Assert.Equal(15d, Inv.GetSupplierConsAdjItem("S1", D.AddDays(-20), D.AddDays(60), "P1").ConsGRVQty);
             // An unknown supplier gives null for a single item, and empty lists for the range and
             // full analyses below.
             Assert.Null(Inv.GetSupplierConsAdjItem("NOBODY", D, D, "P1"));
@@ -210,6 +216,14 @@
             Assert.Equal(new[] { 40d, 4d, 4d, 2d, 2d, 38d, 2d, 248d / 94 },
                 new[] { c.TotalGVRQty, c.TotalGVRConsQty, c.TotalInvoiceQty, c.TotalInvoiceConsQty, c.TotalCreditQty, c.ExpectedOHQty, c.ExpectedConsOHQty, c.AvgCost });
 
+            // Starting two days earlier counts G0's 50 as well: 90 received and 88 expected. The
+            // average cost included it already and stays the same.
+            var early = D.AddDays(-2);
+            var eq = Inv.AnalizeInventoryQty(early, "*", "G", "*", "*", false).Single(x => x.PartNumber == "Q1");
+            Assert.Equal(new object[] { 90d, 88d, 176d }, new object[] { eq.TotalGVRQty, eq.ExpectedOHQty, eq.TotalCost });
+            var ec = Inv.AnalizeInventoryCost(early, "*", "G", "*", "*").Single(x => x.PartNumber == "Q1");
+            Assert.Equal(new[] { 90d, 88d, 248d / 94 }, new[] { ec.TotalGVRQty, ec.ExpectedOHQty, ec.AvgCost });
+
             // Q1 and LOT1 are stocked in a second warehouse, and L1 has no on-hand, cost or price: each is still listed once.
             db.InventoryWarehouses.InsertOnSubmit(new InventoryWarehouse { PartNumber = "Q1", WareHouse = "WH2", OnHandQty = 0 });
             db.InventoryWarehouses.InsertOnSubmit(new InventoryWarehouse { PartNumber = "LOT1", WareHouse = "WH2", OnHandQty = 0 });
@@ -220,6 +234,31 @@
                 .Select(x => x.PartNumber + ":" + x.CurrentOHQty + ":" + x.TotalCost));
             Assert.Equal(16, Inv.AnalizeInventoryQty(D, "*", "LOT", "*", "*", true).Count(x => x.IsAlias));
             Assert.Equal(new[] { "L1:0", "Q1:5" }, Inv.AnalizeInventoryCost(D, "*", "G", "*", "*").OrderBy(x => x.PartNumber).Select(x => x.PartNumber + ":" + x.CurrentOHQty));
+        }
+
+        // Each start falls between movements, so a later one leaves out everything before it.
+        [Theory]
+        [InlineData(-5, 60d, 6d, 54d)]
+        [InlineData(15, 50d, 6d, 44d)]
+        [InlineData(45, 30d, 2d, 28d)]
+        public void LaterStartDatesLeaveOutEarlierMovements(int startDay, double received, double invoiced, double expected)
+        {
+            Item("T1", 5, 0);
+            Grv("G1", "T1", 10, false, D, 2);
+            Grv("G2", "T1", 20, false, D.AddDays(30), 3);
+            Invoice("I1", "T1", 4, 0, D.AddDays(31));
+            Grv("G3", "T1", 30, false, D.AddDays(60), 5);
+            Invoice("I2", "T1", 2, 0, D.AddDays(61));
+            db.SubmitChanges();
+
+            var start = D.AddDays(startDay);
+            var q = Inv.AnalizeInventoryQty(start, "*", "G", "*", "*", false).Single();
+            Assert.Equal(new object[] { received, invoiced, expected, expected * 2 },
+                new object[] { q.TotalGVRQty, q.TotalInvoiceQty, q.ExpectedOHQty, q.TotalCost });
+            // The average cost counts every receipt whatever the start: (10*2 + 20*3 + 30*5) / 60.
+            var c = Inv.AnalizeInventoryCost(start, "*", "G", "*", "*").Single();
+            Assert.Equal(new[] { received, invoiced, expected, 230d / 60 },
+                new[] { c.TotalGVRQty, c.TotalInvoiceQty, c.ExpectedOHQty, c.AvgCost });
         }
 
         [Fact]
@@ -369,6 +408,11 @@
             StockTrans("M1", "POS", "CCV", 9, now, "V1", false);
             StockTrans("M1", "POS", "CCV", 50, now.AddDays(-200), "V2", false);
             Assert.Equal(12, Inv.GetMinQuantity("M1", "90"));
+            // Longer periods reach the older movements: first the 30 from 120 days ago, then the 50.
+            StockTrans("M1", "POS", "CCV", 30, now.AddDays(-120), "V3", false);
+            Assert.Equal(12, Inv.GetMinQuantity("M1", "90"));
+            Assert.Equal(30, Inv.GetMinQuantity("M1", "150"));
+            Assert.Equal(50, Inv.GetMinQuantity("M1", "365"));
             Assert.Equal(0, Inv.GetMinQuantity("NONE", "90"));
             // ToIList returns null for null, and otherwise a list of the same values.
             Assert.Null(Inv.ToIList<int>(null));
